When pending orders go to MT5 through the queue file, the EA can find pending.flag while it is still empty or only partly written, and a write that is cancelled or fails midway leaves a broken queue behind. The EA should only ever see a complete pending.flag. An unsuccessful submission should leave any earlier queue as it was, with no stray files left in the directory.

The present code hands `path` straight to `File.WriteAllTextAsync`. That call creates or truncates the file first and puts the text in afterwards, so for a moment pending.flag exists with no content or only part of it. The comment beside the wait constant says the EA processes and deletes the previous entry, so another process is watching this very name. Existence is probably its signal to read, and an early read gets text that is not valid JSON. If the EA then deletes the file, the orders are lost although this method may still report success.

Take a `json` of 400 ASCII characters. `Encoding.UTF8` adds a three-byte mark, so the finished file is 403 bytes. Under the present lines a reader of pending.flag can meet 0 bytes, some part of the text, or all 403. If `ct` is cancelled after the file is opened, whatever is there stays under the live name, and any earlier queue in that place is already truncated. Under the new lines the 403 bytes first go to a differently named file beside it, and pending.flag appears only through `File.Move`. A cancellation during the write leaves pending.flag exactly as it was, whether that means absent or holding the earlier queue.

I could write in place with an exclusive share mode, but then the EA would meet open errors whose handling I would have to check, and a cancelled write would still leave a truncated queue. Staging and renaming avoids both. The staged file has to sit in the same directory, so that the move stays a rename on one volume and not a copy. I give it a unique name because more than one view model holds this writer, and two overlapping submissions with a fixed name could publish each other's half-written text. The name ends in .tmp; it still has to be checked that the EA opens pending.flag by its exact name and not by a wildcard.

The `beforeWrite` check moves to just after staging, directly before the rename. That is the moment the orders become visible, so its answer is fresher than it is today. A refusal still returns false without raising `Error`. The staged file must go away on refusal, cancellation or an exception, so the cleanup belongs in a `finally`. After a successful move there is nothing left to delete and `File.Delete` does nothing. A failing cleanup is swallowed so that it cannot hide the real error. If the EA holds the old file open, the move can throw, and it then surfaces as an ordinary write failure.

Tests should pin down that success leaves pending.flag with the same bytes as before and no .tmp file. They should also show that a guard returning false leaves an existing pending.flag unchanged and the directory otherwise clean. A guard that inspects the directory can confirm that pending.flag has not been touched when it is called.

@@ -18,6 +18,12 @@
 public sealed class PendingFlagWriter
 {
     private const string FileName = "pending.flag";
+
+    /// <summary>
+    /// Ending of the staged file that holds the text until it is complete. It lies in the same
+    /// directory as <c>pending.flag</c>, so publishing it is a rename and not a copy.
+    /// </summary>
+    private const string StagedSuffix = ".tmp";
 
     /// <summary>写新挂单前的最长等待：上一条应先被 EA 处理/删除，超时则报告 Error 后覆盖。</summary>
     private static readonly TimeSpan MaxWaitForPrevious = TimeSpan.FromSeconds(5);
@@ -169,10 +175,24 @@
             catch { }
 
             ct.ThrowIfCancellationRequested();
-            // A last guard check just before writing; a refusal returns false without raising
-            // Error.
-            if (beforeWrite != null && !beforeWrite()) return false;
-            await File.WriteAllTextAsync(path, json, Encoding.UTF8, ct).ConfigureAwait(false);
+            // The EA may pick up pending.flag as soon as it exists, so the text is completed under
+            // another name first. The name is unique so that overlapping calls cannot share it.
+            var stagedPath = $"{path}.{Guid.NewGuid():N}{StagedSuffix}";
+            try
+            {
+                await File.WriteAllTextAsync(stagedPath, json, Encoding.UTF8, ct).ConfigureAwait(false);
+                // A last guard check just before publishing; a refusal returns false without
+                // raising Error.
+                if (beforeWrite != null && !beforeWrite()) return false;
+                File.Move(stagedPath, path, overwrite: true);
+            }
+            finally
+            {
+                // Does nothing after a successful move. A failed cleanup must not hide the
+                // original error.
+                try { File.Delete(stagedPath); }
+                catch { }
+            }
             Error?.Invoke("写入 pending.flag 成功: " + path);
             return true;
         }
